The phases of the score bonus popup overlap. Requesting the standby dim or the closing fade leaves earlier work running, so the percentage clip can start over a popup that is already dimming or disappearing, and the two fades pull the same sprites in different directions. Entering a phase should end the previous one. Standby should begin from the finished intro look, percentage included, without playing the rest. Closing should freeze any running intro, and nothing requested afterwards should interrupt it. Both fades should run evenly, and standby should land exactly on its target colour and size.

PlayEffect starts a coroutine whenever a new state is requested and never stops the one that belongs to the state it leaves. The check against the current State only prevents the same state from being launched twice in a row. Nothing prevents the start, standby and end coroutines from running side by side, and all three act on the same popup.

The clearest case is standby arriving while the start clip plays. The present code moves the default clip to its end and launches the dim. The start coroutine is still waiting on isPlaying, though, so it wakes up once the clip finishes and plays subStartClip on a popup that is already shrinking. If that clip keys colours or scale, which it probably does given what the popup animates, it writes over the dim. Moving the default clip also misses its purpose when the clip that is actually playing is the sub clip.

The end phase has the same problem in a worse form. It does nothing about a running clip, so the intro continues during the fade. If standby has not finished its 0.2 seconds, both loops write spriteColors at every fixed step. Take a sprite that the fade has brought down to alpha 0.1 while standby is at rate 0.5: standby lerps it toward 0.6 and lifts it to 0.35. The popup brightens again while it is meant to vanish.

So I want a simple rule: one phase owns the popup at a time. On entry to Start, EndStandby or End, the controller stops its coroutines and then starts the new one. I use StopAllCoroutines instead of keeping a handle, because it only affects coroutines on this behaviour and the phases are what it is meant to stop. A handle would add a field that has to stay correct for no gain here.

Simply stopping the start coroutine would introduce a new fault, however. If standby arrives before the sub clip has played, the percentage text could stay in whatever pose it has before that clip, possibly hidden. The old jump was evidently meant to bring the popup to its finished look before dimming, so I carry that through properly. FinishIntro samples the start clip at its end, then the sub clip at its end when there is one, and then stops the Animation. Sampling in that order lets the sub clip win on any property both clips touch, as it does in normal playback.

I need to know whether the intro is still in progress, and isPlaying is not enough for that. Between the start clip finishing and the coroutine resuming at the next fixed update, isPlaying is false although the sub clip is still due. A private flag, isIntroRunning, covers the gap. It is set when the start clip is played and cleared only after the last clip has finished or when the intro is stopped, which means the start coroutine now also waits for the sub clip. When the flag is not set but something is playing, the clip was not started by this routine, and I keep the existing jump of the default clip for it.

The sampling helper has to tolerate a clip that is assigned in the inspector but not registered on the Animation component. Play does not throw for such a clip, but the indexer returns no state, and setting its time would throw. The helper therefore returns early when there is no state. I also want to confirm in the editor that sampling at the full length holds the last frame for these clips. A clip set to loop would probably wrap to its first frame, but a looping start clip would never let the sub clip begin anyway.

For End I do not complete the intro. The popup is going away, and snapping it to a finished pose for a tenth of a second would look like a flash. StopIntro halts the Animation where it stands, and the fade proceeds from the colours on screen. If standby was shrinking the popup, its scale also stays where it was.

Stopping coroutines on entry makes one transition dangerous. Today, a standby request after End merely runs alongside the fade, and the object is still destroyed. Under the new rule it would cancel the fade and leave a popup that nothing removes. So PlayEffect returns at once when State is End. The visible difference is that State then stays at End instead of moving to the later request, which is the more accurate value for an object about to be destroyed.

The fades themselves need attention because they re-read the current colour at every step and lerp from there. With a fixed step of 0.02, a closing sprite that starts at alpha 1 goes 1, 0.8, 0.48, 0.192 and about 0.038. The curve depends on the step size and drops faster than the elapsed time suggests. With the colours captured on entry, the same steps give 1, 0.8, 0.6, 0.4 and 0.2, followed by 0. Since only one coroutine writes the colours now, re-reading them no longer serves any purpose.

The standby loop also has a weak ending. It runs while time is at most endTime and stops without setting the target. With a fixed step of 0.03, the last pass is at 0.18 seconds, rate 0.9, so a popup at scale 1 remains at 0.82 instead of 0.8, and its colour stops short in the same way. I set both end values explicitly after the loop. That also removes any dependence on whether the summed floats land just above or just below the limit. The closing fade gets the same treatment and holds alpha 0 for one fixed step before Destroy.

I considered making SubStart a state that the controller enters by itself when the start clip finishes. The enum already has the value, but PlayEffect has no branch for it, and State would then move away from Start during the intro. A repeated Start request, ignored today, would replay the sound and the clip. Keeping State at Start for the whole intro avoids that, so the intro flag stays private.

The caller requests Start, EndStandby and End through PlayEffect, sometimes on a main and a sub popup together, and those calls keep their form. The other enum values still do nothing when requested. Start remains allowed after standby, and it now stops an unfinished dim instead of competing with it. Whether any caller does that still has to be checked, but it is probably rare.

A play mode test should request standby during the start clip, during the sub clip, and in the gap between them, and check that the sub text has its finished pose and that no clip is playing afterwards. Another should request End halfway through standby and assert that alpha never rises between steps and that the object is destroyed, even when standby is requested again during the fade. A last one should run standby alone with a step that does not divide 0.2 and expect scale 0.8 and alpha 0.6 exactly. It is also worth looking at how the colour controllers pick up a sampled pose, since the captured start colours are read immediately after sampling.

@@ -1,9 +1,9 @@
 /*
  * Plays the popup for a chain or overkill score bonus. SetupChainEffect or SetupOverKillEffect
  * fills the texts, drops the sub clip when there is no bonus percentage, records the effect type,
- * and fetches the Animation component. PlayEffect then moves through Start, EndStandby and End,
- * and each state launches a coroutine only on entry. The End coroutine fades the sprites out and
- * destroys the GameObject.
+ * and fetches the Animation component. PlayEffect then moves through Start, EndStandby and End.
+ * Entering a state ends the work of the state before it, so one phase at a time drives the popup.
+ * End is final: its coroutine fades the sprites out and destroys the GameObject.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,9 @@
 
 	[SerializeField]
 	private IngameColorAnimController[] spriteColors;
+
+	// True from the moment the start clip is played until the last intro clip has finished.
+	private bool isIntroRunning;
 
 	public IngameScoreBonusEffectController.EffectType BonusEffectType
 	{
@@ -116,26 +119,94 @@
 
 	public void PlayEffect( IngameScoreBonusEffectController.EffectState state )
 	{
-		// Requesting the current state again does nothing, so repeated calls cannot stack
-		// coroutines. Before dimming, a playing default clip is jumped to its end.
+		// End is final. Stopping its coroutine for another state would leave a popup that nothing
+		// destroys.
+		if( this.State == IngameScoreBonusEffectController.EffectState.End )
+		{
+			return;
+		}
+		// Requesting the current state again does nothing. Entering a new one first stops the
+		// coroutine of the previous state, so two phases never write the same sprites.
 		if( state == IngameScoreBonusEffectController.EffectState.EndStandby && this.State != IngameScoreBonusEffectController.EffectState.EndStandby )
 		{
-			if( this.Animation.isPlaying )
-			{
-				this.Animation[this.Animation.clip.name].time = this.Animation.clip.length;
-			}
+			base.StopAllCoroutines();
+			this.FinishIntro();
 			base.StartCoroutine( this.Routine_EndStandby() );
 			this.State = state;
 		}
 		if( state == IngameScoreBonusEffectController.EffectState.End && this.State != IngameScoreBonusEffectController.EffectState.End )
 		{
+			base.StopAllCoroutines();
+			this.StopIntro();
 			base.StartCoroutine( this.Routine_EffectEnd() );
 			this.State = state;
 		}
 		if( state == IngameScoreBonusEffectController.EffectState.Start && this.State != IngameScoreBonusEffectController.EffectState.Start )
 		{
+			base.StopAllCoroutines();
 			base.StartCoroutine( this.Routine_EffectStart() );
 			this.State = state;
+		}
+	}
+
+	private void FinishIntro()
+	{
+		// Puts the popup in the pose it has after the whole intro. The sub clip is sampled last,
+		// so it wins over the start clip just as it does in normal playback.
+		if( this.isIntroRunning )
+		{
+			this.SampleClipEnd( this.startClip );
+			if( this.subStartClip != null )
+			{
+				this.SampleClipEnd( this.subStartClip );
+			}
+			this.StopIntro();
+		}
+		else if( this.Animation.isPlaying )
+		{
+			// This clip was not started by Routine_EffectStart, so only the default clip is jumped.
+			this.Animation[this.Animation.clip.name].time = this.Animation.clip.length;
+		}
+	}
+
+	private void StopIntro()
+	{
+		// Freezes the popup in its current pose.
+		if( this.isIntroRunning )
+		{
+			this.Animation.Stop();
+			this.isIntroRunning = false;
+		}
+	}
+
+	private void SampleClipEnd( AnimationClip clip )
+	{
+		// A clip that is not registered on the Animation component has no state to sample.
+		AnimationState clipState = this.Animation[clip.name];
+		if( clipState == null )
+		{
+			return;
+		}
+		this.Animation.Play( clip.name );
+		clipState.time = clipState.length;
+		this.Animation.Sample();
+	}
+
+	private Color[] GetSpriteColors()
+	{
+		Color[] colors = new Color[this.spriteColors.Length];
+		for( int i = 0; i < colors.Length; i++ )
+		{
+			colors[i] = this.spriteColors[i].Color;
+		}
+		return colors;
+	}
+
+	private void LerpSpriteColors( Color[] startColors, Color endColor, float rate )
+	{
+		for( int i = 0; i < startColors.Length; i++ )
+		{
+			this.spriteColors[i].Color = Color.Lerp( startColors[i], endColor, rate );
 		}
 	}
 
@@ -145,25 +216,21 @@
 		float time = 0f;
 		Vector3 startSize = base.gameObject.transform.localScale;
 		Vector3 endSize = new Vector3( 0.8f, 0.8f, 1f );
-		// The color start is re-read every step, so each step closes a growing share of the
-		// remaining gap toward white at 0.6 alpha. The scale, by contrast, moves linearly to 0.8
-		// over 0.2 seconds.
-		while( time <= endTime )
-		{
-			int i = 0;
-			while( i < this.spriteColors.Length )
-			{
-				Color startColor = this.spriteColors[i].Color;
-				Color endColor = new Color( 1f, 1f, 1f, 0.6f );
-				Color color = Color.Lerp( startColor, endColor, time / endTime );
-				this.spriteColors[i].Color = color;
-				i++;
-			}
+		Color[] startColors = this.GetSpriteColors();
+		Color endColor = new Color( 1f, 1f, 1f, 0.6f );
+		// Colors and scale both move linearly from their values on entry, to white at 0.6 alpha
+		// and to 0.8, over 0.2 seconds. The end values are set after the loop because the summed
+		// fixed steps need not meet endTime exactly.
+		while( time < endTime )
+		{
+			this.LerpSpriteColors( startColors, endColor, time / endTime );
 			Vector3 scale = VectorHelper.Lerp( startSize, endSize, time / endTime, EasingFuncs.Linear );
 			base.gameObject.transform.localScale = scale;
 			time += Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate();
 		}
+		this.LerpSpriteColors( startColors, endColor, 1f );
+		base.gameObject.transform.localScale = endSize;
 		yield break;
 	}
 
@@ -171,22 +238,18 @@
 	{
 		float endTime = 0.1f;
 		float time = 0f;
-		// Fades every sprite toward alpha 0 over 0.1 seconds in fixed steps, then destroys this
-		// GameObject. Any later PlayEffect call has no object to act on.
-		while( time <= endTime )
-		{
-			int i = 0;
-			while( i < this.spriteColors.Length )
-			{
-				Color startColor = this.spriteColors[i].Color;
-				Color endColor = new Color( 1f, 1f, 1f, 0f );
-				Color color = Color.Lerp( startColor, endColor, time / endTime );
-				this.spriteColors[i].Color = color;
-				i++;
-			}
+		Color[] startColors = this.GetSpriteColors();
+		Color endColor = new Color( 1f, 1f, 1f, 0f );
+		// Fades every sprite linearly from its color on entry to alpha 0 over 0.1 seconds, holds
+		// alpha 0 for one fixed step, then destroys this GameObject.
+		while( time < endTime )
+		{
+			this.LerpSpriteColors( startColors, endColor, time / endTime );
 			time += Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate();
 		}
+		this.LerpSpriteColors( startColors, endColor, 1f );
+		yield return new WaitForFixedUpdate();
 		UnityEngine.Object.Destroy( base.gameObject );
 		yield break;
 	}
@@ -209,6 +272,7 @@
 				break;
 		}
 		this.Animation.Play( this.startClip.name );
+		this.isIntroRunning = true;
 		// The sub clip waits until the start clip finishes, polled at each fixed update.
 		while( this.Animation.isPlaying )
 		{
@@ -217,7 +281,12 @@
 		if( this.subStartClip != null )
 		{
 			this.Animation.Play( this.subStartClip.name );
-		}
+			while( this.Animation.isPlaying )
+			{
+				yield return new WaitForFixedUpdate();
+			}
+		}
+		this.isIntroRunning = false;
 		yield break;
 	}
 
@@ -236,6 +305,9 @@
 		/// </summary>
 		None = -1,
 		Start,
+		/// <summary>
+		/// Final state. PlayEffect ignores every request made after it has been entered.
+		/// </summary>
 		End,
 		SubStart,
 		EndStandby,
